The selection can only be placed with the mouse. Dragging the whole selection or one of its edges to an exact pixel is fiddly, and there is no way to nudge it once it is nearly right. Saving also needs a click on the OK button.

Wanted:
- The arrow keys move the selection one pixel at a time, and ten with Ctrl held.
- With Shift, the arrow keys grow or shrink it from its right and bottom edges.
- Enter saves, exactly as OK does.
- Keyboard moves and resizes keep the selection on the screen, as mouse moves already do.

Today the only way to change the selection is the mouse. An edge press stores `changeSizeType` and captures the mouse. A press on `myCanvas` with the Move tool stores `moveOffset`. `OnMouseMove` turns the pointer position into a new rect for `SetCutRect`. Every change therefore follows the pointer to whatever fractional or jittery position it reports. Making a one-pixel correction means catching an edge or the canvas and letting go at exactly the right spot. Saving happens only in `ibtnOK_MouseLeftButtonUp`, so the hand has to go back to the toolbar even when the selection is done. A capture tool normally offers arrow-key nudging and Enter to confirm, and this control offers neither.

The control already funnels every placement through `SetCutRect`. That method moves the control, sizes `gridCut` and moves the mask hole. Keyboard input therefore only needs to work out a new rect and hand it over, just as the mouse code does. I want arrows to move the whole selection, Shift plus arrows to move the right or bottom edge, Ctrl to make each step ten pixels, and Enter to save.

The mouse move branch already clamps the new top-left corner. It keeps the selection between 0 and the full width or height minus the selection's size, so the crop on save stays inside the screen bytes. Keyboard moves need exactly the same clamp. Rather than copy those two lines, I am pulling them into a small private helper that takes the wanted top-left corner and returns the clamped rect at the current size. The mouse branch then becomes a single call with `point - this.moveOffset.Value`, and the key handler calls the same helper with `cutRect.TopLeft` plus a step. The worked example in the comment moves with the clamp: a full width of 1920 with a selection 400 wide still turns 1700 into 1520 and -30 into 0.

Resizing by keyboard needs its own rule. I am keeping the top-left corner fixed and changing only the width and height, so Shift+Right grows the selection and Shift+Left shrinks it. I considered letting Shift+Left move the left edge outward, as the mouse can. That would need a second modifier to pick which edge moves, which is more than a nudge needs. The mouse already covers the other two edges.

The second helper clamps the width from below to 1, matching the one-pixel minimum that the edge drag keeps. It clamps the width from above to the full width minus `cutRect.Left`, and the height works the same way against `cutRect.Top`. Two examples with a full width of 1920. A selection at left 1600 that is 310 wide asks for 320 on Ctrl+Shift+Right and gets 320. At 320 wide, a further Shift+Right asks for 321 and stays at 320. A selection 1 wide that gets Shift+Left asks for 0 and stays at 1, so `Size` never sees a negative value.

One edge case comes from the mouse path. The edge drag in `OnMouseMove` does not clamp to the screen, so a selection can already stick out. Say it sits at left 1600 and is 400 wide. The first Shift+Right then asks for 401, but the upper bound is 320, so the width drops to 320. I am fine with that. The selection snaps back onto the screen, which is what the save needs anyway. Plain arrow moves do the same through the move clamp, as mouse moves already do.

The key handler overrides `OnKeyDown`. If the event is already handled, or a mouse drag is under way, it returns at once. I check `changeSizeType` and `moveOffset` for the drag, the same two fields the release clears. That way a key press cannot fight the pointer halfway through a drag. Enter marks the event handled and saves. The four arrow keys build a vector of one or ten units, chosen by whether `Keyboard.Modifiers` has Control. Any other key returns without marking the event, so keys this control does not use still pass on to whatever else may want them.

For the arrows I mark the event handled before changing the rect. Otherwise WPF's directional keyboard navigation would also act on it and move the focus away. Shift sends the step to the resize helper, and without Shift it goes to the move helper. Both results go through `SetCutRect`, so the mask hole and `gridCut` follow just as they do for mouse changes.

For Enter to do what OK does, the save body has to be callable without a mouse event. The OK handler ignores both `sender` and `e`, so I am splitting it. The XAML wiring keeps `ibtnOK_MouseLeftButtonUp` under its current name, and that handler now only calls a private save method. The save method keeps the whole body unchanged: the truncating casts, the crop from `screenBytes`, rendering `myCanvas` over the crop, the timestamped jpg under `Configs.SaveCutImgPath`, and the shutdown. Its doc comment moves with it, and the handler gets a short one of its own. The rest of the body's comments stay true, because nothing in it changes.

Key events reach a UserControl only when it or a child holds the keyboard focus, and a UserControl is not focusable by default. In the constructor I set `Focusable` to true and clear `FocusVisualStyle`, so no dashed rectangle is drawn over the selection. I also take the focus whenever the control becomes visible. I chose `IsVisibleChanged` over `Loaded` because the control is probably shown only once a selection exists, and an invisible element cannot take focus. A click on a tool button may also pull the focus away if those buttons are focusable. So `OnMouseLeftButtonUp`, which already runs on every release that bubbles up through the control, now also calls `Keyboard.Focus(this)` after clearing the drag state. If `myCanvas` marks its own releases as handled, that path would not run for drawing. The focus from becoming visible still applies then, but this is worth checking by hand with a drawing tool.

The header comment describes how presses, moves and releases cooperate and what the save does. I am extending it with one sentence about the keys, so it stays an accurate map of the control. The comment above the mouse move branch still says the size is kept and the selection stays on the screen, and both remain true through the helper.

Nothing that other code depends on changes. `SetCutRect` keeps its signature and behaviour. The OK handler name stays, and mouse moves give exactly the same rects as before, since the clamp expressions are identical. The only change a caller could notice is the new focus behaviour. Whatever surrounds this control will see arrow keys and Enter marked as handled when they reach this control while no mouse drag is under way. A window-level `PreviewKeyDown` still runs first, so an Escape handler there, if one exists, is probably unaffected.

Tests should cover these cases, with a 1920 by 1080 screen and a selection at (100, 100) sized 400 by 300:
- Right gives (101, 100) at the same size.
- Ctrl+Up gives (100, 90).
- Ctrl+Left from x 5 gives x 0.
- Shift+Down gives a height of 301 with the corner fixed.
- Shift+Left on a 1-wide selection keeps the width at 1.
- Enter writes one jpg the same size as the truncated selection and ends the app.
- An arrow press during an edge drag leaves the rect as the drag set it.

@@ -3,8 +3,9 @@
  * toolbar and the save. cutRect, in window coordinates, holds the position, and SetCutRect keeps
  * the control, gridCut and the mask hole in step with it. A press stores either changeSizeType or
  * moveOffset and captures the mouse. OnMouseMove reads whichever is set, and the release clears
- * both. The save crops the window's screenBytes, renders myCanvas over the crop, writes a jpg and
- * exits.
+ * both. While the control has the keyboard focus, the arrow keys move the selection (Shift resizes
+ * it from the right and bottom edges, Ctrl takes ten pixels a step) and Enter saves. The save crops
+ * the window's screenBytes, renders myCanvas over the crop, writes a jpg and exits.
  */
 using System;
 using System.IO;
@@ -52,6 +53,18 @@
             this.ibtnYuanXing.SetSource(MyImg.YuanXing, MyImg.YuanXingClick);
             this.ibtnJianTou.SetSource(MyImg.JianTou, MyImg.JianTouClick);
             this.ibtnOK.SetSource(MyImg.OK, MyImg.OK);
+
+            // The keys reach OnKeyDown only while this control holds the keyboard focus, so it takes
+            // the focus whenever it becomes visible. No focus rectangle is drawn over the selection.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.IsVisibleChanged += (sender, e) =>
+            {
+                if (this.IsVisible)
+                {
+                    Keyboard.Focus(this);
+                }
+            };
         }
 
         /// <summary>
@@ -66,6 +79,30 @@
             this.gridCut.Width = rect.Width;
             this.gridCut.Height = rect.Height;
             ((MainWindow)Window.GetWindow(this)).rectHole.Rect = rect;
+        }
+
+        /// <summary>
+        /// 选区左上角移到 topLeft，大小不变，整个选区留在屏幕内
+        /// </summary>
+        private Rect MoveOnScreen(Point topLeft)
+        {
+            // For example, with a full width of 1920 and a selection 400 wide, a topLeft.X of
+            // 1700 clamps to 1520, and -30 clamps to 0.
+            topLeft.X = Math.Max(0, Math.Min(topLeft.X, Configs.WindowFullWidth - this.cutRect.Width));
+            topLeft.Y = Math.Max(0, Math.Min(topLeft.Y, Configs.WindowFullHeight - this.cutRect.Height));
+            return new Rect(topLeft, this.cutRect.Size);
+        }
+
+        /// <summary>
+        /// 选区的右边和下边移动 dx、dy，左上角不变，大小至少 1，右下角不出屏幕
+        /// </summary>
+        private Rect ResizeOnScreen(double dx, double dy)
+        {
+            // For example, with a full width of 1920, a selection at left 1600 that is 310 wide
+            // grows by 10 only to 320, and one that is 1 wide does not shrink further.
+            double width = Math.Max(1, Math.Min(this.cutRect.Width + dx, Configs.WindowFullWidth - this.cutRect.Left));
+            double height = Math.Max(1, Math.Min(this.cutRect.Height + dy, Configs.WindowFullHeight - this.cutRect.Top));
+            return new Rect(this.cutRect.TopLeft, new Size(width, height));
         }
 
         private void Edge_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -121,12 +158,7 @@
             else if (null != this.moveOffset)
             {
                 // The size is kept, and the selection stays on the screen that is cropped on save.
-                Point topLeft = point - this.moveOffset.Value;
-                // For example, with a full width of 1920 and a selection 400 wide, a topLeft.X of
-                // 1700 clamps to 1520, and -30 clamps to 0.
-                topLeft.X = Math.Max(0, Math.Min(topLeft.X, Configs.WindowFullWidth - this.cutRect.Width));
-                topLeft.Y = Math.Max(0, Math.Min(topLeft.Y, Configs.WindowFullHeight - this.cutRect.Height));
-                this.SetCutRect(new Rect(topLeft, this.cutRect.Size));
+                this.SetCutRect(this.MoveOnScreen(point - this.moveOffset.Value));
             }
         }
 
@@ -137,6 +169,55 @@
             this.changeSizeType = null;
             this.moveOffset = null;
             this.ReleaseMouseCapture();
+            // A click on the toolbar may have taken the focus, and the keys need it back.
+            Keyboard.Focus(this);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys wait while the mouse resizes or moves the selection.
+            if (e.Handled || null != this.changeSizeType || null != this.moveOffset)
+            {
+                return;
+            }
+            if (Key.Enter == e.Key)
+            {
+                e.Handled = true;
+                this.SaveCut();
+                return;
+            }
+            // Ctrl takes ten pixels a step instead of one.
+            double step = Keyboard.Modifiers.HasFlag(ModifierKeys.Control) ? 10 : 1;
+            Vector delta;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    delta = new Vector(-step, 0);
+                    break;
+                case Key.Right:
+                    delta = new Vector(step, 0);
+                    break;
+                case Key.Up:
+                    delta = new Vector(0, -step);
+                    break;
+                case Key.Down:
+                    delta = new Vector(0, step);
+                    break;
+                default:
+                    return;
+            }
+            // Handled, so the arrows do not also move the keyboard focus.
+            e.Handled = true;
+            // Shift moves the right or bottom edge, without it the whole selection moves.
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                this.SetCutRect(this.ResizeOnScreen(delta.X, delta.Y));
+            }
+            else
+            {
+                this.SetCutRect(this.MoveOnScreen(this.cutRect.TopLeft + delta));
+            }
         }
 
         private void ibtnTool_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -155,9 +236,17 @@
         }
 
         /// <summary>
+        /// OK 按钮：和 Enter 一样保存选区
+        /// </summary>
+        private void ibtnOK_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.SaveCut();
+        }
+
+        /// <summary>
         /// 保存：裁下选区的屏幕，画上选区里的图形，存成 jpg 到 --path 目录，然后退出
         /// </summary>
-        private void ibtnOK_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void SaveCut()
         {
             // The casts truncate: Left 10.6 and Right 110.4 become 10 and 110, which gives a
             // 100-pixel width.
